When a plan order selected for a merge breaks several of the status and date rules, the user is told only about the first one. They fix it, try again, and meet the next. Code that sets up this check should be able to ask for every broken rule of each order to be reported in one pass, in the same order and with the same texts as now. This must be opt-in: without it, each order still gets at most its first error. With it, an order that has already failed a rule and has no firm date must not make the check crash.

The rules for one plan order form a single else-if chain: document status, release status, firm start date, firm finish date. The first condition that holds adds its error, and everything after it is skipped for that order. The comment at the top of the file says as much: an order that breaks several rules reports only the first.

That is a reasonable default, but it is awkward for someone preparing a merge. The four rules concern different fields, and fixing one does not fix another. An order with the wrong release status and an overdue finish date needs two corrections, yet the user learns about the second only after making the first and trying again. The information is already on the order being checked; the chain simply never reaches it.

I want this as an option on the validator, off by default. The merge service adds a new instance of this validator to its Validators, and what it gets today has to stay the same. A public boolean property, ReportAllErrors, fits that: it starts out false, construction is unaffected, and a caller that wants the full list sets it. I prefer it to a constructor parameter, because a property leaves the implicit parameterless constructor alone and works in an object initialiser.

A new user parameter next to the overdue one would be another route. I decide against it because it needs a field on a parameter form and a stored setting, which is much more than this check should demand. If the merge service later wants to drive the property from such a parameter, it can do so without another change here.

Inside the loop, the chain becomes separate if statements. After the first three rules add their error, the code moves on to the next order with continue unless ReportAllErrors is set. That reproduces the else-if behaviour exactly when the option is off, since an order that fails a rule never reaches a later one. The finish date rule is last, so it needs no such exit. I considered gathering messages and joining them into one error, but each rule names its own field, and separate errors keep that link and leave the existing texts untouched.

The less obvious part is the dates. Both date conditions read Value on the firm date, which throws when there is no date. Today an order that fails a status rule never gets that far, so a missing date on it is harmless. Once all rules run, the same order would get past the status error and blow up on the date, losing the whole validation. An option meant to tell the user more must not do that.

So the loop keeps a hasError flag per order, and a small helper, IsOverdue, takes the date, the system date and that flag. If the order already has an error and the date is missing, the helper answers false and the date rule is skipped. Otherwise it makes the same calendar-day comparison as before. For an order with no earlier error a missing date still throws as it does now, in either mode. I do not want to let such an order through the merge quietly, and deciding on a proper message for it is a separate question.

Take a system date of the 10th, overdue dates not allowed, and an order with document status "B", release status "1", firm start on the 8th and firm finish on the 9th. Under the present lines the document status condition holds, one error is added and the chain ends. Under the new lines with the option off, the result is the same single error, because continue runs straight after it. With the option on, the release status differs from "0" and both dates fall before the 10th, so the order gets four errors: document status, release status, start date, finish date.

Now take document status "B", release status "0", no firm start and a firm finish on the 9th. Today that gives one error, and the missing start date is never read. With the option on, the document status error sets hasError, the release rule passes, IsOverdue returns false for the missing start, and the finish date is reported. That makes two errors and no exception. Had I merely removed the else keywords, this order would have thrown at the start date.

The existing setting that permits overdue dates keeps its meaning. Both date conditions still begin with !auOverdue, so when overdue dates are allowed the helper is not called at all, and in the full mode such an order can collect at most the two status errors. The release status is still read directly, as it is now. It is probably always filled on a saved order, so I leave that condition alone.

The header comment has to change with the code, since it speaks of at most one error per order and of an else-if chain, and neither holds once the option exists. One thing remains to be checked on the platform side: that adding several errors for the same item shows them all to the user. Each rule builds its own error object, so I expect it does.

Tests should pin the default first: an order breaking all four rules yields exactly one error, for the document status. With the option on, the same order yields four in rule order, and a failed order with a missing start date yields its other errors without an exception. With the option on, a batch with a bad order followed by one that only lacks a firm date should show that hasError starts afresh for each order, because the second must still throw. A firm date on the system date itself should still pass in both modes.

@@ -1,10 +1,11 @@
 /*
- * Checks each selected plan order on its own before a merge and adds at most one error per order.
+ * Checks each selected plan order on its own before a merge and adds an error for a broken rule.
  * The document status must be "A" or "D" and the release status must be "0". Unless the user
  * parameter AuOverduePlanOrder is set, the firm start and firm finish dates must also not fall
- * before the system date. The rules are tried in that order in an else-if chain, so an order that
- * breaks several rules reports only the first. The loop does not stop early, so each failing order
- * gets its own error.
+ * before the system date. The rules are tried in that order. By default an order that breaks
+ * several rules reports only the first, so it adds at most one error. When ReportAllErrors is set,
+ * the remaining rules are tried as well and each broken one adds its own error. The loop does not
+ * stop early in either case, so each failing order is reported.
  */
 using System;
 using Kingdee.BOS;
@@ -28,6 +29,30 @@
     /// </summary>
     public class StatusValidator : AbstractValidator
     {
+        /// <summary>
+        /// When true, every rule that a plan order breaks is reported, so one order can add
+        /// several errors. The default is false: only the first broken rule is reported.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
+        /// Tells whether a firm date falls before the system date, compared by calendar day.
+        /// An order that already has an error may also lack the date. There is then nothing to
+        /// compare, and the errors found so far must still reach the user.
+        /// </summary>
+        /// <param name="firmDate">firm start or firm finish date of the order</param>
+        /// <param name="sysDate">system date without a time part</param>
+        /// <param name="hasError">whether an earlier rule has already failed for the order</param>
+        private static bool IsOverdue(DateTime? firmDate, DateTime sysDate, bool hasError)
+        {
+            if (hasError && !firmDate.HasValue)
+            {
+                return false;
+            }
+
+            return firmDate.Value.Date < sysDate;
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             if (ListUtils.IsEmpty(dataEntities))
@@ -48,6 +73,9 @@
             foreach (var item in dataEntities)
             {
                 PlanOrderBillView dataEntity = item.DataEntity;
+
+                // Only becomes true when ReportAllErrors lets the later rules run after a failure.
+                bool hasError = false;
                 if (!dataEntity.DocumentStatus.Equals("A") && !dataEntity.DocumentStatus.Equals("D"))
                 {
                     // The error names the field, the order id as text and the entity index, and
@@ -63,8 +91,15 @@
                             dataEntity.BillNo,
                             ErrorLevel.Error);
                     validateContext.AddError(item, error);
+                    if (!ReportAllErrors)
+                    {
+                        continue;
+                    }
+
+                    hasError = true;
                 }
-                else if (!dataEntity.ReleaseStatus.Equals("0"))
+
+                if (!dataEntity.ReleaseStatus.Equals("0"))
                 {
                     // 业务状态为“计划”
                     ValidationErrorInfo error = new ValidationErrorInfo(
@@ -77,8 +112,15 @@
                             dataEntity.BillNo,
                             ErrorLevel.Error);
                     validateContext.AddError(item, error);
+                    if (!ReportAllErrors)
+                    {
+                        continue;
+                    }
+
+                    hasError = true;
                 }
-                else if (!auOverdue && dataEntity.FirmStartDate.Value.Date < sysDate)
+
+                if (!auOverdue && IsOverdue(dataEntity.FirmStartDate, sysDate, hasError))
                 {
                     // 确定开始时间大系统当前日期
                     ValidationErrorInfo error = new ValidationErrorInfo(
@@ -95,8 +137,15 @@
                     // The date errors also carry the row index, and they use a shared date check
                     // title instead of the bill number.
                     validateContext.AddError(item, error);
+                    if (!ReportAllErrors)
+                    {
+                        continue;
+                    }
+
+                    hasError = true;
                 }
-                else if (!auOverdue && dataEntity.FirmFinishDate.Value.Date < sysDate)
+
+                if (!auOverdue && IsOverdue(dataEntity.FirmFinishDate, sysDate, hasError))
                 {
                     // 确定结束日期大系统当前日期
                     ValidationErrorInfo error = new ValidationErrorInfo(
